The toadstool's volley always goes up, right, down and left, so the projectiles only ever travel along the two axes through it. A player who stands diagonally off it, clear of those lines, is never threatened however many volleys pass. Make every second volley go out along the four diagonals instead, clockwise from the upper right, one shot at a time as now and with the same projectile settings. The first volley after an enemy is placed should keep today's four directions, including when a used toadstool is placed again.

Each shot is chosen by a switch on the shot counter. Case 0 passes a direction of (0, -1), case 1 passes (1, 0), case 2 passes (0, 1) and case 3 passes (-1, 0), and everything else in the four calls is identical. When the counter reaches four the volley closes, the counter and timer go back to zero, and the next volley is an exact repeat. Nothing carries over from one volley to the next, so the pattern can never vary.

That makes the enemy easy to ignore. Take a player 100 units right of and 100 units below the toadstool. Every projectile starts at the toadstool's position and heads straight along an axis, so the nearest any of those paths comes to the player is 100 units. That holds for the first volley and for every one after it. The enemy does not need to be harder everywhere, but it should not have corners that stay safe for good.

Alternating two fixed patterns fits the present design best. The volley stays at four shots, the counter keeps its meaning, and the player can learn the rhythm: axes, then diagonals. I considered firing eight shots per volley, but that doubles the length of the shooting phase and asks more of the projectile pool. A random opening angle would also reach the corners, but it gives up the readable pattern that a stationary enemy depends on. Aiming at the player would turn this into a different kind of enemy.

The switch has no room for a second pattern without doubling to eight nearly equal calls. Since only the direction differs, I put the two patterns in small tables indexed by the shot counter and keep a single call. The straight table holds the same four vectors in the same order as the present cases, and the remaining arguments, including 0.15f and 10, are passed as they are today. A flag says which table the current volley uses, and it flips where the volley closes, next to the other resets.

The diagonal vectors have to be unit length. A plain (1, -1) is about 1.41 long, and if the projectile multiplies direction by speed, which it probably does, diagonal shots would fly about 41% faster than straight ones. Normalising gives roughly (0.707, -0.707), which matches the length of the straight vectors. I also want to check that the projectile's drawn rotation follows whatever direction it is given; that is probably so, but until now this enemy has only handed it the four axis directions.

Working through the values: on the second volley with the counter at 0, the present code fires (0, -1) again, while the new code fires about (0.707, -0.707). With the counter at 1 it is (1, 0) today and about (0.707, 0.707) afterwards, whose path runs straight through the player at (100, 100) in the example. On the first volley, counter values 0 to 3 give exactly what they give now, and the third volley is back to the axes.

Two edge cases matter. Area keeps the toadstools in a pool of three and initialises enemies as it places them, so an instance that finished an odd number of volleys in one life would otherwise open the next one on the diagonals; the flag therefore has to be cleared in Initialise along with the counter and the timer. The other is the table index. The switch silently ignores a counter of 4, whereas an array lookup would throw. The counter should never be 4 at the moment of firing, because the volley closes and zeroes it before another shot is due, so I add no extra guard there.

A test should run three volleys from a fresh Initialise and pin the twelve directions in order: axes, diagonals, axes. It should also check that every direction has length 1 within a small tolerance, and that calling Initialise after one completed volley brings back the upward opening shot. The description at the top of the file names only the four axis directions, so it has to mention the alternate volley too.

@@ -1,6 +1,7 @@
 /*
- * A stationary mushroom enemy that fires slow projectiles one at a time: up, right, down, then
- * left. It squashes when hit. Update runs a two-second idle timer, then a shooting phase paced by
+ * A stationary mushroom enemy that fires slow projectiles one at a time, four to a volley: up,
+ * right, down, then left, and in every second volley along the diagonals, clockwise from upper
+ * right. It squashes when hit. Update runs a two-second idle timer, then a shooting phase paced by
  * the sprite animation: each arrival at frame 1 fires the next shot. Draw passes real frame time
  * only while shooting. Projectiles come from a pool of twelve. Update moves them, checks them
  * against the player and gives them yellow trails whatever the toadstool's own state. Hit starts a
@@ -59,6 +60,7 @@
             shoot = false;
             shot = false;
             shots = 0;
+            diagonal = false;
             shootTime = TimeSpan.Zero;
 
             pulse = false;
@@ -85,27 +87,12 @@
                         {
                             if (projectiles.AvailableCount > 0)
                             {
-                                // Screen Y grows downward, so shots 0 to 3 go up, right, down and
-                                // left.
-                                switch (shots)
-                                {
-                                    case 0:
-                                        projectiles.Get().Item.Initialise(Area, Section, projectileTexture, impactTexture, 1, Position,
-                                            new Vector2(0, -1f), 0.15f, 10);
-                                        break;
-                                    case 1:
-                                        projectiles.Get().Item.Initialise(Area, Section, projectileTexture, impactTexture, 1, Position,
-                                                new Vector2(1f, 0), 0.15f, 10);
-                                        break;
-                                    case 2:
-                                        projectiles.Get().Item.Initialise(Area, Section, projectileTexture, impactTexture, 1, Position,
-                                            new Vector2(0, 1f), 0.15f, 10);
-                                        break;
-                                    case 3:
-                                        projectiles.Get().Item.Initialise(Area, Section, projectileTexture, impactTexture, 1, Position,
-                                            new Vector2(-1f, 0), 0.15f, 10);
-                                        break;
-                                }
+                                // Shots 0 to 3 step clockwise through the current volley's
+                                // directions.
+                                Vector2 direction = diagonal ? diagonalDirections[shots] : straightDirections[shots];
+
+                                projectiles.Get().Item.Initialise(Area, Section, projectileTexture, impactTexture, 1, Position,
+                                    direction, 0.15f, 10);
                             }
 
                             // The shot is counted even when the pool is empty, so the volley still
@@ -122,6 +109,8 @@
                         // to frame 1.
                         if (shots == 4)
                         {
+                            // The next volley uses the other set of directions.
+                            diagonal = !diagonal;
                             shoot = false;
                             shot = false;
                             shots = 0;
@@ -265,6 +254,26 @@
         private int shots;
         private TimeSpan shootTime;
 
+        /// <summary>
+        /// True while the current or next volley goes out along the diagonals.
+        /// </summary>
+        private bool diagonal;
+        /// <summary>
+        /// Up, right, down and left. Screen Y grows downward.
+        /// </summary>
+        private static readonly Vector2[] straightDirections =
+        {
+            new Vector2(0, -1f), new Vector2(1f, 0), new Vector2(0, 1f), new Vector2(-1f, 0)
+        };
+        /// <summary>
+        /// Upper right, lower right, lower left and upper left, at the same length as the straight ones.
+        /// </summary>
+        private static readonly Vector2[] diagonalDirections =
+        {
+            Vector2.Normalize(new Vector2(1f, -1f)), Vector2.Normalize(new Vector2(1f, 1f)),
+            Vector2.Normalize(new Vector2(-1f, 1f)), Vector2.Normalize(new Vector2(-1f, -1f))
+        };
+
         private bool pulse;
         private float sinAngle;
 
